Refreshing a known drive looks the same record up by key again for every property it touches, and marking drives unavailable walks key/value pairs whose keys it ignores. Make both read as work on the drive record itself, with unchanged labels, availability and trace output.

When UpdateDrive meets a drive that is already recorded, it asks drives.ContainsKey(key) and then goes through drives[key] five more times: twice to assign SystemDriveInfo and IsAvailable, and three times for the trace arguments. All of these refer to one DriveStatusInfo, but a reader has to check that key never changes to be sure of that. The else branch already works on a local called status, so the two halves of the method describe the same kind of object in different ways. RegisterEditor has a milder form of the same problem: it enumerates KeyValuePair entries only to reach entry.Value.

I want a single TryGetValue call that fills status, with both branches using that local. Keeping ContainsKey and copying drives[key] into a local would also remove most of the repetition, but it would still split one question into a test and a fetch. I declare status before the if rather than inline in the call, because I have not checked which language version the project builds with. In RegisterEditor, iterating drives.Values says directly what the loop needs.

DriveStatusInfo must be a reference type, since the present code assigns properties through drives[key] and entry.Value, which would not compile for a struct. Setting IsAvailable through the local therefore changes the stored object, and nothing has to be written back in the known-drive branch. The order of assignments also matters: SystemDriveInfo is still set before ProcessDrive runs, so if that call throws, the record is left in the same state as today.

Take a recorded drive whose key is "E:". The present lines do six dictionary lookups to refresh and trace it, while the new ones do one and trace the same name, user name and availability. For an unrecorded "F:", the lookup fails and the else branch creates the record as before. A test should pin down that a second refresh of a known drive keeps its UserName, and that RegisterEditor leaves every record with IsAvailable false.

@@ -77,9 +77,9 @@
         {
             lock (drivesLock)
             {
-                foreach (KeyValuePair<string, DriveStatusInfo> entry in drives)
-                {
-                    entry.Value.IsAvailable = false;
+                foreach (DriveStatusInfo status in drives.Values)
+                {
+                    status.IsAvailable = false;
                 }
             }
         }
@@ -162,20 +162,21 @@
                         drive.IsReady);
                 }
                 string key = NormalizeDriveName(drive.Name);
-                if (drives.ContainsKey(key))
+                DriveStatusInfo status;
+                if (drives.TryGetValue(key, out status))
                 {
                     // The DriveInfo is replaced but UserName is kept, so a drive returning under
                     // the same letter keeps its first label even if its type changed.
-                    drives[key].SystemDriveInfo = drive;
-                    drives[key].IsAvailable = ProcessDrive(drive);
+                    status.SystemDriveInfo = drive;
+                    status.IsAvailable = ProcessDrive(drive);
                     trace.TraceEvent(TraceEventType.Information, 0, "UpdateDrive updated {0} {1} {2}",
-                        drives[key].SystemDriveInfo.Name,
-                        drives[key].UserName,
-                        drives[key].IsAvailable);
+                        status.SystemDriveInfo.Name,
+                        status.UserName,
+                        status.IsAvailable);
                 }
                 else
                 {
-                    DriveStatusInfo status = new DriveStatusInfo(drive);
+                    status = new DriveStatusInfo(drive);
                     status.UserName = GetUserName(drive);
                     status.IsAvailable = ProcessDrive(drive);
                     // The key holds only the letter and colon, e.g. "E:\" becomes "E:", so lookups
